Once a user has saved their own choice in the content switch window, the machine-wide settings are no longer consulted, and nothing in the model says what they were. Users should be able to put the selected content and the hide-at-startup setting back to the machine's values, and the window should be able to tell whether there is anything to restore. If the machine names no content, use the first available one; if there is none, keep the selection. Without a startup value, hidden is the default. Restoring must act like a manual change and store nothing until settings are saved.

The load step works with a simple precedence: the comment above the root key says the user value comes first and the machine value is the fallback. That same place notes that WriteSettingsInRegistry writes under the user root. Put together, the machine's value only matters until the user has stored one of their own. After that the fallback is never reached, and the model keeps no trace of what the machine would have supplied.

The window creates a ContentModel, calls InitContentManagerData and later WriteSettingsInRegistry. Between those two calls the user can only pick values by hand. Someone who wants the administrator's setup back has to know what it was, because the model exposes just the settings currently in effect. So the missing piece is knowledge of the machine's values alongside the user's, plus an action that applies them.

I want the model to remember two extra things: the default content and the default for hiding the window. A private method, readMachineDefaults, fills them during InitContentManagerData, right after strCurrentContentRootKey is built, so it uses the same path. It goes through getRegistryKeyValue with RegistryTarget.kMachine. It runs before the existing block that reads the current settings and touches only its own two fields, so what that block loads does not depend on it. The cost is a couple of extra registry reads at window start, which I accept in exchange for leaving the existing load alone.

The other obvious approach is to delete the user's stored values, so that the fallback applies again on the next load. I don't like it here. It would take effect immediately, while every other change in the window waits for WriteSettingsInRegistry, and the bound controls would go on showing the old values until something reloaded them. Applying the defaults to the model keeps the user in control: they see the result first and save it or not. The price is that a save stores a copy of the defaults under the user, so a later change by the administrator won't follow through automatically. That seems acceptable for an action the user triggers on purpose.

RestoreDefaults assigns through the DoNotShowOnStartUp and CurrentContent properties, not the fields. Both setters ignore a value that is already held and otherwise raise PropertyChanged, so the checkbox and the list refresh themselves. The CurrentContent setter also sets the ContentChanged environment variable to "true", and a restored content is as much a change for the rest of the application as a clicked one. If the content already matches, the setter does nothing and the variable isn't touched by the restore.

For the window to enable or disable a button, it needs a bindable answer to whether anything differs. CanRestoreDefaults compares both settings with their defaults, and both setters announce it after their own property. During a restore that changes both values, it is announced twice, and the first time it may still be true; after the second assignment it reads false, so a bound control settles correctly. InitContentManagerData raises nothing for it, which fits a load that happens before binding.

Take a machine with Current set to "A" and DoNotShowOnStartup set to 0, and a user who has "B" and 1. Today the model loads "B" and hidden, and nothing on it yields "A". With the defaults remembered, CanRestoreDefaults is true after loading. RestoreDefaults sets DoNotShowOnStartUp to false and CurrentContent to "A", the environment variable becomes "true", and CanRestoreDefaults turns false.

Now take a machine with neither value but with contents "A" and "B" in that order, and the same user. The default content becomes the first entry of m_contentCollection, "A", and the startup default is hidden. Restoring changes only the content, since the startup setting already matches. Falling back to the first entry is probably also what the load does for a user with nothing stored, so the two should agree, but that is worth confirming. With no machine content and an empty collection the default stays null, and then the selection is left alone, because swapping a real choice for nothing would help nobody.

Malformed registry data needs some care. I read the content with "as string" and check the startup value with "is int", so a value of the wrong type counts as absent instead of throwing. The whole read sits in its own try with an empty catch, as the load already does, so that a registry failure here can't stop the user's own settings from being read afterwards. Both fields are reset at the start of readMachineDefaults, so a second load can't inherit stale defaults.

A test should pin down both examples, the case without any content, and that a restore raises PropertyChanged for each setting that really changes and for CanRestoreDefaults. It should also check that restoring when everything matches raises nothing, and that the user's stored values are untouched until WriteSettingsInRegistry is called. The window still needs a control that uses this; until it has one, its behaviour should be the same as now, apart from an extra notification that nobody listens to.

@@ -121,6 +121,7 @@
                 {
                     m_bDontShowOnStartUp = value;
                     NotifyPropertyChanged("DoNotShowOnStartUp");
+                    NotifyPropertyChanged("CanRestoreDefaults");
                 }
             }
         }
@@ -138,10 +139,46 @@
                 {
                     this.m_strCurrentContent = value;
                     NotifyPropertyChanged("CurrentContent");
+                    NotifyPropertyChanged("CanRestoreDefaults");
 
                     // Signal to the rest of A S that the content has changed, environment variable is reset during the application close
                     System.Environment.SetEnvironmentVariable("ContentChanged", "true");
                 }
+            }
+        }
+
+        #endregion
+
+        #region Machine defaults
+
+        // Settings supplied by the machine hive, kept next to the ones in effect.
+        // The default content stays null when the machine offers none.
+        private string m_strDefaultContent;
+        private bool m_bDefaultDontShowOnStartUp = true;
+
+        /// <summary>
+        /// True while at least one setting differs from its machine default.
+        /// </summary>
+        public bool CanRestoreDefaults
+        {
+            get
+            {
+                return this.m_bDontShowOnStartUp != this.m_bDefaultDontShowOnStartUp
+                    || (this.m_strDefaultContent != null && this.m_strCurrentContent != this.m_strDefaultContent);
+            }
+        }
+
+        /// <summary>
+        /// Puts both settings back to the machine defaults. Nothing is stored until
+        /// WriteSettingsInRegistry is called.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // The properties are used so that bound controls and ContentChanged are updated.
+            this.DoNotShowOnStartUp = this.m_bDefaultDontShowOnStartUp;
+            if (this.m_strDefaultContent != null)
+            {
+                this.CurrentContent = this.m_strDefaultContent;
             }
         }
 
@@ -194,6 +231,7 @@
             string strCurrentContentRootKey = getRegistryProductWithLocaleRoot(MACHINE_PRODUCT_ROOT) + "\\" + CONTENT_KEY;
             // The same machine-root path is looked up in both hives, while WriteSettingsInRegistry
             // writes under the user root.
+            readMachineDefaults(strCurrentContentRootKey);
             try
             {
                 // Null means either the key or the value is absent in the current user hive.
@@ -228,6 +266,30 @@
                     // Only an integer 1 means hidden; 0 or any other integer shows the window, and
                     // a non-integer value throws and keeps the earlier value.
                     this.m_bDontShowOnStartUp = ((int)doNotShow == 1);
+                }
+            }
+            catch (Exception)
+            { }
+        }
+
+        // Retrieve the machine defaults, whether or not the user has stored own values
+        private void readMachineDefaults(string keyPath)
+        {
+            this.m_strDefaultContent = null;
+            this.m_bDefaultDontShowOnStartUp = true;
+            try
+            {
+                // A value of an unexpected type is treated like a missing one.
+                this.m_strDefaultContent = getRegistryKeyValue(keyPath, CURRENT_CONTENT_KEY, RegistryTarget.kMachine) as string;
+                if (this.m_strDefaultContent == null && this.m_contentCollection.Count > 0)
+                {
+                    this.m_strDefaultContent = this.m_contentCollection[0].ContentID;
+                }
+
+                object doNotShow = getRegistryKeyValue(keyPath, DO_NOT_SHOW_ON_STARTUP, RegistryTarget.kMachine);
+                if (doNotShow is int)
+                {
+                    this.m_bDefaultDontShowOnStartUp = ((int)doNotShow == 1);
                 }
             }
             catch (Exception)
